When a view misbehaves at run time, the view manager leaves nothing to go on. Asking it to close an ID it does not know does nothing, silently. Opening a second view under an ID already in use replaces the first entry without a word, and a view whose constructor throws is not tied to the ID it was requested with. Please have the manager record views being created, closed, replaced, failing to build or not found for closing, with view ID and type where known. What callers get back, and which exceptions they see, must stay as it is.

The manager tracks open windows purely by a string ID, and most of what can go wrong is a mismatch between that string and what is on screen. Today none of those mismatches leaves a trace. In CloseView the lookup and the thread switch sit in one condition, so an unknown ID simply makes the condition false and the method ends. Many view models call CloseView with their own ViewID, so a wrong or stale ID there looks exactly like a close that worked, except that the window is still up.

The second blind spot is registration. The assignment to views[viewID] overwrites whatever was stored under that ID. The Closed handler then removes by ID alone, so when the earlier window closes it takes the newer window's entry with it. From then on a CloseView for the newer window finds nothing and returns quietly. That chain is very hard to work out from the symptom, yet a single warning at the moment of replacement explains it.

The third is construction. The try around new T() only resets CreatingViewID in its finally, and the exception leaves without the view ID attached. I add a catch that records the ID, the type and the whole exception, then uses a bare throw so the same exception continues with its stack. I write the full exception rather than its message because generic construction can wrap the constructor's own error in an outer one, and the inner error is the useful part. The finally still runs afterwards, so CreatingViewID is cleared as before.

For the output I use System.Diagnostics.Trace. It needs only one using directive and no constructor parameter, which matters because the application registers this class with a plain new ViewManager(). The base class may offer some logging of its own, but I would not rest the change on that unchecked. Trace calls are compiled in only when TRACE is defined and go to whichever listeners are configured; both are probably fine here but still have to be checked for release builds.

In CloseView I split the condition in two. A failed lookup writes a warning and returns; otherwise the UI thread check runs as it does now. The order of evaluation is the same, and a null ID still fails in TryGetValue. Off the UI thread the outer call writes nothing when the ID is found, because the call repeated on the UI thread does the writing, so one request does not produce duplicate lines. If the view disappears between the two, the inner call writes the warning instead.

Take CloseView("ViewSelectReportOptions") with nothing registered under that ID. Now it returns with no sign of anything; afterwards it still returns, but a warning says that no view is registered under that ID. Take two windows created under "ViewSelectReportOptions" while the first is still open. Now the second silently takes the entry; afterwards it still takes it, and a warning names the ID, the type replaced and the new type, followed by the usual creation line.

I considered making the Closed handler remove the entry only when it belongs to the closing window. That would change what ExistsView and CloseView answer afterwards, so it is a behaviour decision of its own and I leave it out. I also keep separate lines for closing and closed. If a window cancels its close, the first appears without the second, which is precisely the clue wanted. The creation line carries the owner type or "none", since the owner is only set when the main window exists and is visible, and an ownerless window can end up behind it.

A test can attach a listener and check that closing an unknown ID gives one warning and no exception, that reusing an ID gives the replacement warning while the newer view stays registered, and that a throwing constructor gives an error line with the ID while the exception still reaches the caller and CreatingViewID is null again.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
     using ElvoTor.CustomControls.Windows;
@@ -58,8 +59,16 @@
         {
             IMoveableWindow view;
 
-            if (views.TryGetValue(viewID, out view) && !InvokeOnUIThread(() => CloseView(viewID)))
+            if (!views.TryGetValue(viewID, out view))
             {
+                Trace.TraceWarning("ViewManager: cannot close view '{0}', no view is registered under that ID.", viewID);
+                return;
+            }
+
+            if (!InvokeOnUIThread(() => CloseView(viewID)))
+            {
+                Trace.TraceInformation("ViewManager: closing view '{0}' ({1}).", viewID, view.GetType().FullName);
+
                 views.Remove(viewID);
 
                 view.Close();
@@ -110,6 +119,16 @@
             {
                 view = new T();
             }
+            catch (Exception ex)
+            {
+                // The whole exception, as the constructor's own error may be an inner one.
+                Trace.TraceError(
+                    "ViewManager: creating view '{0}' ({1}) failed: {2}",
+                    viewID,
+                    typeof(T).FullName,
+                    ex);
+                throw;
+            }
             finally
             {
                 CreatingViewID = null;
@@ -121,7 +140,12 @@
 
             if (window != null)
             {
-                window.Closed += (sender, e) => views.Remove(viewID);
+                window.Closed += (sender, e) =>
+                {
+                    views.Remove(viewID);
+
+                    Trace.TraceInformation("ViewManager: view '{0}' ({1}) closed.", viewID, typeof(T).FullName);
+                };
 
                 if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow != window && Application.Current.MainWindow.IsVisible)
                 {
@@ -129,7 +153,24 @@
                 }
             }
 
+            IMoveableWindow replaced;
+
+            if (views.TryGetValue(viewID, out replaced))
+            {
+                Trace.TraceWarning(
+                    "ViewManager: view '{0}' ({1}) is still registered, its entry is replaced by a new {2}.",
+                    viewID,
+                    replaced.GetType().FullName,
+                    typeof(T).FullName);
+            }
+
             views[viewID] = view;
+
+            Trace.TraceInformation(
+                "ViewManager: view '{0}' ({1}) created, owner: {2}.",
+                viewID,
+                typeof(T).FullName,
+                window == null || window.Owner == null ? "none" : window.Owner.GetType().FullName);
 
             return view;
         }
